Looking up an entity by its id goes through a list of matches only to use a single item, and deletion buries its real work inside a nested condition with the not-found case trailing after it. Make both read as what they mean: fetch one row, and deal with a missing row up front. Return values and the not-found log message must stay as they are.

FindById currently calls Find with an id predicate and then takes FirstOrDefault of what comes back. Find hands back a finished collection, not an open query: the guarantees repository reads Count off its result as a property. So the FirstOrDefault here runs in memory, after the query has already executed without any hint that one row is enough. The code says "collect all matches, then pick one" when the intent is "get the row with this id". Ids are probably unique keys, so the cost is small, but the idiom misleads.

The removal code has a related awkwardness. It looks up the entity, wraps the remove, the save and the true result in a check for not null, and leaves the error message and the false result at the bottom. A reader has to step over the whole success path to learn what happens when the lookup finds nothing. Testing for null first and leaving early puts the missing row directly beside the lookup that produces it, and the actual deletion then runs unindented to the end of the try block.

For the lookup I apply FirstOrDefault with the predicate straight to dbSet, so the limit becomes part of the query. I considered the set's own key lookup, but that can answer from entities the context already tracks without querying, which is a different behaviour. I also don't want to make Find return an open query: callers rely on the collection it gives, including that Count property. Keeping the id predicate means soft-deleted rows are still found, since nothing in it looks at IsDeleted, and I state that in a short summary on the method along with the null result.

Take an id that matches one row. Today Find builds a one-item list and FirstOrDefault returns that item; afterwards the query itself returns the same entity. Deleting it removes it, saves and gives true both ways. Now take an id with no row. Today the list is empty and FirstOrDefault gives null; afterwards the query gives null directly. Deletion then logs the same "was not found to be deleted." message and gives false, only from the top of the block instead of the bottom. The lookup stays inside the try, so a failing query still reaches the same catch.

The signature of FindById does not change, so callers need no adjustment; the one difference outside the process is that the database is asked for at most one row. Tests should pin down that a known id returns its entity, that a row marked IsDeleted is still returned, and that an unknown id gives null. For deletion, they should check true with the row gone for a known id, and false with other rows untouched for an unknown one.

@@ -38,9 +38,13 @@
             return dbSet.Where(x => x.IsDeleted == false).ToList();
         }
 
+        /// <summary>
+        /// Asks the database for at most one row. Returns null when no row has this id; a row
+        /// marked IsDeleted is still returned.
+        /// </summary>
         public T FindById(Guid id)
         {
-            return Find(t => t.Id == id).FirstOrDefault();
+            return dbSet.FirstOrDefault(t => t.Id == id);
         }
 
         /// <summary>
@@ -79,14 +83,15 @@
             try
             {
                 var entity = FindById(id);
-                if (entity != null)
+                if (entity == null)
                 {
-                    dbSet.Remove(entity);
-                    context.SaveChanges();
-                    return true;
+                    Log.Error($"{typeof(T).Name} with id {id} was not found to be deleted.");
+                    return false;
                 }
-                Log.Error($"{typeof(T).Name} with id {id} was not found to be deleted.");
-                return false;
+
+                dbSet.Remove(entity);
+                context.SaveChanges();
+                return true;
             }
             catch (Exception exp)
             {
